Changing the last-modified time, the hidden flag and the locked flag on a loader is one logical operation for a caller, but each setter marks the presentation as modified on its own. Three changes mean up to three marks, later marks see a half-updated state, and a value changed and then put back still counts as a modification. Callers should be able to group these changes, nest groups, read back what they set, and either apply everything with at most one mark or abandon it. Finishing a group that was never opened should fail clearly. Ungrouped calls must behave as today.

The three setters SetLastModified, SetHidden and SetLocked all follow one pattern. Each compares the incoming value with its field, calls MarkModified when they differ, and then assigns the field. The order is deliberate: the comment on SetLastModified says that MarkModified runs before the assignment so that it still sees the old value. For a single change that is a sound rule, and I want to keep it exactly as it is.

The trouble starts when a caller changes more than one of them. Nothing connects the setters, so each one decides about the modification alone. Take a loader with hidden false and locked false. SetHidden(true) calls MarkModified with both flags false, then stores true. SetLocked(true) calls MarkModified a second time, and now hidden is already true while locked is still false. The second call sees a combination that is neither the state before the operation nor the state after it.

The second weakness is about net effect. With hidden false, SetHidden(true) followed by SetHidden(false) calls MarkModified twice, although the flag ends where it began. A caller that tries a value and then backs out has no way to say so. The setter cannot know that the second call undoes the first, because it only ever compares with the field.

What I want is a group: open it, use the same setters as before, then apply or abandon. While a group is open the setters record their value and return without touching the field or calling MarkModified. When the outermost group ends, the recorded values are compared with the fields, MarkModified runs once if any of them differs, and only then are the fields assigned. The rule that MarkModified sees the old state therefore holds for the whole group and not just for one attribute.

With the first example, hidden and locked both false, the two setter calls now record true and true and make no MarkModified call. Ending the group makes one call, during which both fields are still false, and afterwards both are true. With the second example the group ends with hidden recorded as false, which equals the field, so MarkModified is not called at all.

The simpler alternative is a single method that takes all three values. I reject it because it forces a caller who wants to change two attributes to pass the third one back in, and it does nothing for code that reaches the setters through helpers. Nor does it offer a way to abandon the work. Keeping the existing setters as the way to write a value means that code already calling them can take part in a group unchanged.

A plain depth counter with one shared record would be enough for nesting, but it makes abandoning an inner group awkward: either the whole operation is lost or the inner values leak out. So each group is a small object that points at the one around it. Ending an inner group copies its recorded values to the outer one, and cancelling it just drops the object. Suppose the outer group records hidden as true and an inner one records false. Cancelling the inner leaves true, and ending it hands false to the outer.

Each recorded value is nullable, and that matters. If opening a group took a snapshot of all three fields, ending it would write all three back, including ones the caller never set. The fields are private to a partial class, so other parts of it probably assign them directly, for instance while reading a file. With nullable values, an attribute that nobody set inside the group is neither compared nor assigned, and a direct assignment made meanwhile survives.

The getters have to follow. If GetHidden kept returning the field, a caller who had just set it to true inside a group would read false, which is a nasty surprise. So the three getters ask the innermost group first, then the ones around it, and fall back to the field. Code that reads the fields directly still gets the stored values until the group is applied, and the comment on the opening method should say so.

MarkModified may itself use the getters, so the group has to be closed before that call. I detach it first, and then the getters fall back to the fields and report old values, just as they do now when a setter calls MarkModified. It also settles what happens if MarkModified throws: the fields have not been assigned, which matches the present setters, and the loader is not left with a group that has already been finished.

One detail of the present code is easy to lose. The setters assign the field even when the comparison finds no difference. For a DateTime this is observable, because equality compares ticks and ignores Kind, so setting the same ticks with another Kind replaces the stored value without a mark. Applying a group should do the same, so I assign every recorded value regardless of whether the comparison triggered MarkModified.

Misuse needs a definite answer. Ending or cancelling when no group is open throws an InvalidOperationException, since silently ignoring it would hide an unbalanced call. The opposite mistake, never closing a group, leaves the setters recording for good, so a caller whose work can fail must cancel on the failure path. I also add a query for whether a group is open, which lets such code check before it relies on the stored fields.

The new field starts as null, so a loader built from a stream, a path or a LayoutContext begins with no group, and every ungrouped call takes the same comparison, mark and assignment as before. SetPdfOption already stands apart from the tracked setters, and its comment should add that it takes effect at once even inside a group. What MarkModified does beyond being called here still has to be checked; it probably just records that something changed, but nothing should depend on counting its calls.

Tests should pin the number of marks and the state seen at the time of the mark: two flags changed in a group give one, a flag set and restored gives none, and an ungrouped pair still gives two. Beyond that I want cases for reading back inside a group, for an inner cancel that keeps the outer value, for an inner end that stores nothing until the outer one ends, for an attribute left alone in a group, and for the exception on an unmatched end or cancel.

@@ -125,6 +125,11 @@
     private System.DateTime lastModified;
     private bool hidden;
     private bool locked;
+    /// <summary>
+    /// Innermost open group of changes to lastModified, hidden and locked, or null when no group is
+    /// open. The three fields above keep their stored values until the outermost group ends.
+    /// </summary>
+    private AttributeUpdate attributeUpdate;
     private uint sequenceNumber;
     private Spire.License.InternalLicense license;
     private Spire.Presentation.SaveToPdfOption pdfOption;
@@ -175,20 +180,30 @@
         protection = A_0;
     }
 
+    /// <summary>
+    /// Returns the stored time, or the recorded one if it was set inside an attribute update that
+    /// is still open. GetHidden and GetLocked follow the same rule.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public System.DateTime GetLastModified()
     {
-        return lastModified;
+        return attributeUpdate == null ? lastModified : attributeUpdate.ReadLastModified(lastModified);
     }
 
     /// <summary>
     /// MarkModified runs only when the new time differs from the stored one, and it runs before the
     /// field is assigned, so it still sees the old value. For example, passing the same DateTime
-    /// twice triggers it at most once.
+    /// twice triggers it at most once. While an attribute update is open the time is only recorded,
+    /// and the comparison waits until the outermost update ends.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetLastModified(System.DateTime A_0)
     {
+        if (attributeUpdate != null)
+        {
+            attributeUpdate.LastModified = A_0;
+            return;
+        }
         if (lastModified != A_0)
         {
             MarkModified();
@@ -199,16 +214,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetHidden()
     {
-        return hidden;
+        return attributeUpdate == null ? hidden : attributeUpdate.ReadHidden(hidden);
     }
 
     /// <summary>
     /// Same change-detection rule as SetLastModified. SetHidden(true) while hidden is already true
-    /// makes no MarkModified call and leaves the field as it was.
+    /// makes no MarkModified call and leaves the field as it was. An open attribute update records
+    /// the flag instead.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetHidden(bool A_0)
     {
+        if (attributeUpdate != null)
+        {
+            attributeUpdate.Hidden = A_0;
+            return;
+        }
         if (hidden != A_0)
         {
             MarkModified();
@@ -219,21 +240,104 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetLocked()
     {
-        return locked;
+        return attributeUpdate == null ? locked : attributeUpdate.ReadLocked(locked);
     }
 
     /// <summary>
     /// Marks the presentation as modified only on a real change of the locked flag, before storing
-    /// the new value.
+    /// the new value. An open attribute update records the flag instead.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetLocked(bool A_0)
     {
+        if (attributeUpdate != null)
+        {
+            attributeUpdate.Locked = A_0;
+            return;
+        }
         if (locked != A_0)
         {
             MarkModified();
         }
         locked = A_0;
+    }
+
+    /// <summary>
+    /// Opens a group of changes to the last-modified time, the hidden flag and the locked flag.
+    /// Until the group ends, the setters only record their values and the getters return what was
+    /// recorded; code that reads the fields directly still gets the stored values. Groups can be
+    /// nested. Every call needs one matching EndAttributeUpdate or CancelAttributeUpdate, so cancel
+    /// the group if the work inside it fails.
+    /// </summary>
+    internal void BeginAttributeUpdate()
+    {
+        attributeUpdate = new AttributeUpdate(attributeUpdate);
+    }
+
+    /// <summary>
+    /// True while at least one attribute update is open, which means that recorded values may not
+    /// have reached the fields yet.
+    /// </summary>
+    internal bool IsUpdatingAttributes()
+    {
+        return attributeUpdate != null;
+    }
+
+    /// <summary>
+    /// Ends the innermost group. A nested group hands its recorded values to the group around it.
+    /// The outermost group calls MarkModified once if any recorded value differs from the stored
+    /// one, and assigns the fields afterwards, so MarkModified still sees all the old values.
+    /// </summary>
+    internal void EndAttributeUpdate()
+    {
+        AttributeUpdate finished = CloseAttributeUpdate();
+        if (finished.Outer != null)
+        {
+            finished.CopyToOuter();
+            return;
+        }
+        if (ChangesStoredAttributes(finished))
+        {
+            MarkModified();
+        }
+        // Assigned even when equal, as the setters do: equal times can differ in their Kind.
+        lastModified = finished.LastModified ?? lastModified;
+        hidden = finished.Hidden ?? hidden;
+        locked = finished.Locked ?? locked;
+    }
+
+    /// <summary>
+    /// Drops everything recorded in the innermost group. Values recorded by the groups around it
+    /// are kept, and MarkModified is not called.
+    /// </summary>
+    internal void CancelAttributeUpdate()
+    {
+        CloseAttributeUpdate();
+    }
+
+    /// <summary>
+    /// Detaches the innermost group before its values are used, so that the getters no longer
+    /// return them while MarkModified runs.
+    /// </summary>
+    private AttributeUpdate CloseAttributeUpdate()
+    {
+        AttributeUpdate closed = attributeUpdate;
+        if (closed == null)
+        {
+            throw new System.InvalidOperationException("No attribute update is open.");
+        }
+        attributeUpdate = closed.Outer;
+        return closed;
+    }
+
+    /// <summary>
+    /// Compares only the attributes that were set inside the group.
+    /// </summary>
+    private bool ChangesStoredAttributes(AttributeUpdate update)
+    {
+        return (update.LastModified.HasValue && update.LastModified.Value != lastModified)
+            || (update.Hidden.HasValue && update.Hidden.Value != hidden)
+            || (update.Locked.HasValue && update.Locked.Value != locked);
     }
 
     /// <summary>
@@ -294,11 +398,58 @@
 
     /// <summary>
     /// Stores the PDF option as given. Unlike the hidden, locked and last-modified setters, this
-    /// one does not compare values or call MarkModified.
+    /// one does not compare values or call MarkModified, and it takes effect at once even while an
+    /// attribute update is open.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetPdfOption(Spire.Presentation.SaveToPdfOption A_0)
     {
         pdfOption = A_0;
     }
+
+    /// <summary>
+    /// Values recorded by one group of attribute changes. A null value means that the attribute was
+    /// not set in this group, so ending the group leaves it alone.
+    /// </summary>
+    private sealed class AttributeUpdate
+    {
+        internal readonly AttributeUpdate Outer;
+        internal System.DateTime? LastModified;
+        internal bool? Hidden;
+        internal bool? Locked;
+
+        internal AttributeUpdate(AttributeUpdate outer)
+        {
+            Outer = outer;
+        }
+
+        /// <summary>
+        /// The Read methods look in this group first, then in the groups around it, and fall back
+        /// to the stored value.
+        /// </summary>
+        internal System.DateTime ReadLastModified(System.DateTime stored)
+        {
+            return LastModified ?? (Outer != null ? Outer.ReadLastModified(stored) : stored);
+        }
+
+        internal bool ReadHidden(bool stored)
+        {
+            return Hidden ?? (Outer != null ? Outer.ReadHidden(stored) : stored);
+        }
+
+        internal bool ReadLocked(bool stored)
+        {
+            return Locked ?? (Outer != null ? Outer.ReadLocked(stored) : stored);
+        }
+
+        /// <summary>
+        /// Values set in this group replace those of the outer group; the others stay.
+        /// </summary>
+        internal void CopyToOuter()
+        {
+            Outer.LastModified = LastModified ?? Outer.LastModified;
+            Outer.Hidden = Hidden ?? Outer.Hidden;
+            Outer.Locked = Locked ?? Outer.Locked;
+        }
+    }
 }
